Every list-returning request on the external device class (device list, mapping profiles, mappings, imports) hand-writes the same element-by-element copy with its own index counter. That repetition is noise and invites one copy drifting from the others. Simplify all four, keeping returned arrays, order and empty results unchanged.

Four RunMethod bodies do the same thing: take an ICollection from a base-class helper, allocate an array of list.Count elements, then walk the collection with a foreach and a separate counter, storing each item through array[i++]. Only the element type and the base-class helper called (RunObjectListMethod for the device list, GetObjectList for the associations) differ. The loop carries no logic of its own, since it neither filters nor converts, yet a reader has to check the counter and the bounds in each place to be sure of that.

ICollection already offers this operation as CopyTo, which takes the target array and a starting index. With list.CopyTo(array, 0) the counter and the loop disappear, while the declared types, the allocation from list.Count and the return stay as they are. I prefer this to a private generic helper, because the helper would only wrap a single standard call and add a name to learn. LINQ's ToArray would also work, but it brings in another namespace for no gain when the array is already allocated at the right size.

Take a GetList result holding devices A, B and C. Today the array has length 3 and the counter runs through 0, 1 and 2, giving A, B, C. With CopyTo starting at 0 the same three slots receive the same three references. For a device with no imports, list.Count is 0; today the loop body never runs and a zero-length array comes back, and copying an empty collection into a zero-length array at index 0 is equally valid, so the caller still gets an empty array rather than null. A null collection fails at list.Count in both forms.

The one assumption is that the concrete collection's CopyTo follows its enumeration order. The helpers probably hand back an ordinary List, for which that holds, but it is worth confirming. The existing comments about enumeration order and empty results remain accurate on that basis. A test should pin a result of several items in a known order and an empty result, for the device list and for each of the three associations.

@@ -364,11 +364,7 @@
                     // enumeration order; an empty result gives a zero-length array, and three
                     // devices fill indexes 0, 1 and 2.
                     ScExternalDevice[] array = new ScExternalDevice[list.Count];
-                    int i = 0;
-                    foreach (ScExternalDevice obj in list)
-                    {
-                        array[i++] = obj;
-                    }
+                    list.CopyTo(array, 0);
                     return array;
                 }
                 /// <summary>
@@ -874,11 +870,7 @@
                 // yields a zero-length array.
                 ICollection<ScMappingProfile> list = this.GetObjectList<ScMappingProfile>();
                 ScMappingProfile[] array = new ScMappingProfile[list.Count];
-                int i = 0;
-                foreach (ScMappingProfile obj in list)
-                {
-                    array[i++] = obj;
-                }
+                list.CopyTo(array, 0);
                 return array;
             }
 
@@ -918,11 +910,7 @@
                 // returned.
                 ICollection<ScMapping> list = this.GetObjectList<ScMapping>();
                 ScMapping[] array = new ScMapping[list.Count];
-                int i = 0;
-                foreach (ScMapping obj in list)
-                {
-                    array[i++] = obj;
-                }
+                list.CopyTo(array, 0);
                 return array;
             }
 
@@ -958,11 +946,7 @@
                 // the result is a zero-length array.
                 ICollection<ScExternalDeviceImport> list = this.GetObjectList<ScExternalDeviceImport>();
                 ScExternalDeviceImport[] array = new ScExternalDeviceImport[list.Count];
-                int i = 0;
-                foreach (ScExternalDeviceImport obj in list)
-                {
-                    array[i++] = obj;
-                }
+                list.CopyTo(array, 0);
                 return array;
             }
 
